During the human turn, a unit can only be selected by tapping its tile. Units that still have something to do are easy to overlook, and the turn does not end by itself until all of them are spent.

Pressing Tab should select the next of the player's units that can still attack or move, and Shift+Tab the previous one. Both wrap around, skip spent units and bring the chosen unit into view as at turn start. The keys should do nothing while units are busy, during the tutorial's move-to-offset step, or with Alt held. Taps must work as before.

The human turn has one source of player input today. When no forced selection is pending, OnUpdate calls HandleInput, which the header describes as reading a touch that becomes a selection or a move order, and then asks CheckAutoEndTurn whether to hand over to the AI state. Changing the selected unit therefore means finding another one on the map and tapping it.

That is awkward because of how the turn ends. CheckAutoEndTurn returns false as soon as one unit in BrawlScene.units[0] is not covered by CanNotAttackOrMove. One forgotten unit outside the view keeps the turn open, and nothing in this flow leads the player to it. The state already knows which units are holding the turn open, so it is the right place to offer a way of stepping through them.

The rule for a unit worth stopping at has to be the rule that keeps the turn open. If stepping used a different test, Tab could skip the very unit that blocks the hand-over, or stop at one that is spent. I put the negated CanNotAttackOrMove call into a small HasActionsLeft helper and let both the auto-end loop and the stepping use it. The result of CheckAutoEndTurn stays the same, since the helper returns exactly the expression that stands in its condition now.

For the selection itself I call OnTileWithUnitClicked with false and false, the same arguments turn entry uses for the first unit. A unit reached by key then goes through the existing selection path, and I do not have to set the selected unit from here. A separate selection routine would risk leaving markers or other selection state behind that the existing path probably takes care of.

The camera needs the same care. A selection outside the view is little help, and turn entry already has a sensible rule: recentre only when the unit is more than 6 units from the look-at point on the plane. I move that rule into FrameUnit and call it from both places. A unit at distance 9 is recentred on, and one at 4 is left where it is. Exactly 6 does not move the camera either, because the comparison stays strict. Turn entry still selects first and frames afterwards, with the same arguments to LookAtPositionOnPlane.

Take three units at indexes 0, 1 and 2, with index 0 selected and index 1 spent. Under the present code Tab has no meaning here: the frame goes to HandleInput, and the selection changes only if there is a touch. With the stepping in place, the first candidate is (0 + 1 + 3) % 3, which is 1, and it is skipped because it has nothing left. The second is (0 + 2 + 3) % 3, which is 2, so that unit is selected and framed if it is far away. Shift+Tab from index 0 tries (0 - 1 + 3) % 3 first, which is also 2, and shows the wrap in the other direction.

The search runs for as many tries as there are units, so its last candidate is the starting unit itself. That matters when the selected unit is the only one with actions left. I do not send it through OnTileWithUnitClicked again, because I have not established what a repeated click on the selected unit does. The selection stays as it is and only the framing runs, so the key still brings a unit back after the player has moved the view away.

The selected unit may also be missing from the side 0 list, either because nothing is selected or because the selection belongs to another side. The index then starts at -1, and stepping forward tries index 0 first. Stepping backwards from -1 would begin one place too early, so I set the start to 0 in that case, and the first try lands on the last unit. I look for the index with a plain comparison loop, which makes no assumption about whether SelectedUnit is declared as Unit or as a base type. An empty list gives no tries at all and returns null, so the modulo never runs with a count of zero.

Taps are dropped while UnitsBusy is true, and the keys have to follow that, or the selection could change in the middle of an action. The tutorial needs the same respect. In its move-to-offset step a tap on a unit's tile deliberately does not select that unit, and a key that did so would get around the lesson. HandleUnitStepInput checks both conditions, and I extend the comment beside the tap rule so that anyone changing one finds the other. InputAllowed needs no separate check, because, as the header says, a move order clears it and input is ignored until it is set again.

Tab also takes part in the desktop's window switching. Alt+Tab can reach the game as a Tab press just before it loses focus, and the player would come back to a different selection. Ignoring the key while either Alt key is held costs one condition and avoids that surprise.

I want one meaning per frame. If a tap and a Tab arrived together and both were handled, the key would change the selected unit and the tap could then send the new unit off to the tapped tile. So a successful step takes the place of HandleInput for that frame. If the key is not pressed, is blocked, or finds no unit, the method returns false and touch is read as today. Skipping one read should be harmless, since a pending forced selection already takes the place of the touch read. The auto-end check still runs after a step, and it cannot end the turn because of one, since a step only succeeds when some unit has actions left.

I considered widening the forced selection instead, by having the key set that flag. It is a poor fit: SelectFirstPlayerUnitWithActions, as its name says, goes for the first unit, so repeated presses would probably keep returning to the same one, and a backwards direction has no place there. Other code probably relies on that behaviour, so I leave it alone. The state is built from the context and registered under State.HumanPlayerUpdate, and the constructor keeps its signature, so that registration needs nothing.

I send no tutorial message from a step. BrawlTileClicked describes a tap on the map, and a listener could take a key press for one and move on too early. If a tutorial ever wants to teach the keys, it should have a message of its own.

Tests should pin the order first: forward and backward steps over a spent unit, the wrap at both ends, and a start with nothing selected. Next come the quiet cases, where the selection must not change: units busy, the move-to-offset step, Alt held, and a side with no actions left. One more case should hold a single remaining unit and check that OnTileWithUnitClicked is not called while the framing still happens. On turn entry, a first unit at distance 9 and one at 4 should confirm that the shared framing keeps its threshold.

@@ -1,10 +1,11 @@
 /*
  * Runs the human player's turn. On entry it makes side 0 the current player, selects that side's
  * first unit and frames it with the camera, announces the turn change and turns input on. Each
- * frame, OnUpdate either handles a pending forced selection or reads a touch, which becomes a
- * selection or a move order. The state hands over to the AI state once no player unit can still
- * attack or move. A move order clears InputAllowed, so taps are ignored until other code sets it
- * again. OnExit clears the navigation selection and resets the current side's units.
+ * frame, OnUpdate handles a pending forced selection, or steps to another unit on Tab or
+ * Shift+Tab, or reads a touch, which becomes a selection or a move order. The state hands over to
+ * the AI state once no player unit can still attack or move. A move order clears InputAllowed, so
+ * taps and the step keys are ignored until other code sets it again. OnExit clears the navigation
+ * selection and resets the current side's units.
  */
 using UnityEngine;
 
@@ -33,13 +34,7 @@
 			Unit firstUnit = BrawlScene.units[Context.brawlGameplay.CurrentPlayerId][0];
 			Context.brawlGameplay.OnTileWithUnitClicked(firstUnit, false, false);
 
-			float difFromPlane = PelvivioCamera.GetLookAtDifFromPlane(firstUnit.transform.position).magnitude;
-			// The camera is recentred only when the unit is more than 6 units from the look-at
-			// point on the plane, so a unit already near the view does not cause a jump.
-			if(difFromPlane > 6.0f)
-			{
-				PelvivioCamera.LookAtPositionOnPlane(firstUnit.transform.position, 0.0f, false);
-			}
+			FrameUnit(firstUnit);
 		}
 
 		Pelvivio.Messaging.SendMessage("OnTurnChange", new TurnChangeArguments<int>(Context.brawlGameplay.CurrentPlayerId));
@@ -78,7 +73,12 @@
 			}
 			else
 			{
-				HandleInput();
+				// A step to another unit takes the place of touch input for this frame, so a tap
+				// cannot give the newly selected unit an order by accident.
+				if(!HandleUnitStepInput())
+				{
+					HandleInput();
+				}
 				if(CheckAutoEndTurn())
 				{
 					Context.brawlGameplay.ChangeState(BrawlGameplay.State.AIPlayerUpdate);
@@ -117,6 +117,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Tab selects the next player unit that has actions left, Shift+Tab the previous one. Returns
+	/// true only when such a unit was found and the key press was used.
+	/// </summary>
+	bool HandleUnitStepInput()
+	{
+		if(!Input.GetKeyDown(KeyCode.Tab))
+		{
+			return false;
+		}
+
+		// Alt+Tab is meant for the desktop, not for the game.
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return false;
+		}
+
+		// The same limits as for selecting a unit with a tap.
+		if(Context.brawl.UnitsBusy() || Context.brawl.m_tut_player_move_to_offset)
+		{
+			return false;
+		}
+
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		Unit next = FindUnitWithActions(backwards ? -1 : 1);
+
+		if(next == null)
+		{
+			return false;
+		}
+
+		// If the selected unit is the only one left, it stays selected and is just framed again.
+		if(next != Context.brawl.SelectedUnit)
+		{
+			Context.brawlGameplay.OnTileWithUnitClicked(next, false, false);
+		}
+
+		FrameUnit(next);
+		return true;
+	}
+
+	/// <summary>
+	/// Searches side 0 from the selected unit in the given direction (1 or -1), wrapping around.
+	/// The selected unit itself is tried last. Returns null if no unit has actions left.
+	/// </summary>
+	Unit FindUnitWithActions(int step)
+	{
+		int count = BrawlScene.units[0].Count;
+		int current = -1;
+
+		for(int i = 0; i < count; i++)
+		{
+			if(BrawlScene.units[0][i] == Context.brawl.SelectedUnit)
+			{
+				current = i;
+				break;
+			}
+		}
+
+		// Without a selected player unit, going backwards starts at the last unit.
+		if(current < 0 && step < 0)
+		{
+			current = 0;
+		}
+
+		for(int n = 1; n <= count; n++)
+		{
+			Unit u = BrawlScene.units[0][(current + step * n + count) % count];
+
+			if(HasActionsLeft(u))
+			{
+				return u;
+			}
+		}
+
+		return null;
+	}
+
+	bool HasActionsLeft(Unit u)
+	{
+		return !Context.brawlGameplay.CanNotAttackOrMove(u);
+	}
+
+	void FrameUnit(Unit u)
+	{
+		float difFromPlane = PelvivioCamera.GetLookAtDifFromPlane(u.transform.position).magnitude;
+		// The camera is recentred only when the unit is more than 6 units from the look-at
+		// point on the plane, so a unit already near the view does not cause a jump.
+		if(difFromPlane > 6.0f)
+		{
+			PelvivioCamera.LookAtPositionOnPlane(u.transform.position, 0.0f, false);
+		}
+	}
+
 	void OnTileNodeClick(TileNode tile_node)
 	{
 		// Taps made while units are busy are dropped and send no tutorial message.
@@ -128,7 +222,7 @@
 		Context.brawl.ShowGridTapEffect(tile_node);
 
 		// During the tutorial's move-to-offset step, tapping a unit's tile does not select that
-		// unit.
+		// unit. HandleUnitStepInput keeps to the same rule.
 		if(!Context.brawl.m_tut_player_move_to_offset)
 		{
 			foreach(NaviUnit nu in tile_node.units)
@@ -226,7 +320,7 @@
 		// check if any unit has actions left
 		foreach(Unit u in BrawlScene.units[0])
 		{
-			if(!Context.brawlGameplay.CanNotAttackOrMove(u)) // if only one unit has actions left, stop checking
+			if(HasActionsLeft(u)) // if only one unit has actions left, stop checking
 			{
 				return false;
 			}
